The consignment tests do more database work than their checks need. They start a second flow although the first is again waiting at the same step, and they read a work item row again for a column an earlier read could have given. Starting a flow is probably the costliest step here, so this slows every run. Have the tests do the same checking with fewer flows and fewer queries. Every present check must remain, and a flow or row already paid for should prove more about consigning, such as that an item handed back can be used again.

The tests here have no hot path in the usual sense, but they do have a cost that repeats on every run, and it is all database work. Two things drive it: how many flows get started through EngineTests.NewFlow, and how many separate queries are sent to look at the outcome. Starting a flow probably writes several rows and dispatches work, so I take it to be the dearest single step. A lookup is cheap by itself, but some of the lookups here are plainly redundant.

The clearest waste is in AConsigneeActsForTheConsignorOrHandsBackForAudit. It starts a flow, consigns with type 1, lets the consignee submit, and then starts another flow to try type 2. The order forces that. Type 1 routes the flow on to TD00003 and leaves the parent in state Cancel, so nothing at TD00002 is left to consign. Type 2 is the opposite: the consignee's submit returns empty text and the test itself asserts that TD00002 waits for USR00001 again.

So the cure is to turn the order round. With type 2 first, the item comes back to its owner at TD00002, and type 1 can start from exactly that point. Concretely, the present lines call NewFlow twice and load a WfWorkList row three times, twice for FlowId and once for State. The new order calls NewFlow once and loads a row twice. The three Waiting calls stay, with the same expected values: USR00001 at TD00002, empty text at TD00003 after the hand-back, and USR00001,USR00002 at TD00003 after the type 1 submit.

The check that TD00003 is empty has to sit between the two halves. After the type 1 submit the same call on the same flow yields USR00001,USR00002, so moving it to the end would make it fail. Placed right after the type 2 submit it says what it says today. The check then gains something as well, because on one flow the step from empty to both users shows that it is the type 1 submit that moves the work on.

The rollback test has the same shape. It rolls a consignment back, asserts that the parent is New and the child gone, and then throws that item away and calls NewFlow again to reach TD00003. A rolled-back item in state New is what a fresh flow would offer at that step. I can submit it directly and go on to admin's item at TD00003 on the same flow. The row read for the New check also carries FlowId, so the second load goes too.

That reuse also closes a gap. Today the test shows that the state says New, but never that the owner can actually work with the item afterwards. Submitting it and expecting TD00003 shows exactly that, and costs nothing beyond a submit that is made anyway. The return value of that submit is currently ignored. The type 1 consignee's submit from TD00002 with the same Info yields TD00003, so the owner's own submit should probably do the same.

There is a price, which is coupling. If the hand-back of type 2 breaks, the type 1 half now fails with it, where before it would have run on a clean flow. I accept that because both halves already live in one Fact: an early failing assertion stops the rest today as well. I would not go further and share one flow between different Facts, since that would make the outcome depend on execution order, and a shared fixture would bring the same trouble.

The reuse also rests on the engine leaving nothing behind on the item that disturbs a second consignment or a later submit. The done type 2 child row presumably stays in WfWorkList while the type 1 child is made. I expect this to be harmless, but it still has to be checked by running the tests. If it proves not to be, that is a defect in consigning worth knowing about, and two separate flows would never reveal it.

In the rule test, three queries look at the work at TD00001: one fetches the id of USR00002's consigned item, one lists who is waiting, and one fetches ConsignParentId of the New item to compare with that id. The first exists only to feed the third. A single self-join from the New item through ConsignParentId to its parent can return the parent's owner, with the flow, the task and state Consign demanded in the condition. That makes two queries of three.

For the normal outcome the values work out alike. Today zhangsans holds some id and the last query returns the same id. With the join, the New item's parent is found at TD00001 in state Consign and its owner USR00002 is returned. If the parent belonged to somebody else, that owner would appear in the failure, which says more than two unequal ids. If no item of USR00002 were consigned, the present line would probably fail on ToString before any assertion, while the join gives an ordinary failed comparison.

The first test starts only one flow as far as these lines go, and I leave its sequence alone. What I can do there is get more from rows that are loaded anyway. The child record is read for three columns, so ConsignParentId can be compared with itemId from the same object. After UpdateConsign, the child and the parent are each loaded for a single column. Held in variables, they also show that OwnerUserId is now USR00001 and that the parent is still in state Consign, with no further query.

I considered replacing the record loads with narrow one-column selects through QueryValue. That might move less data, but it would cost one round trip per column as soon as two columns are of interest, which works against the aim. One load per row and step, with several assertions on it, is both cheaper and easier to read. A helper wrapping the load would only shorten the lines and save no query, so I leave it out.

Since the saving depends on the order of the cases, it has to be written down, or somebody will tidily separate them again. A sentence in the opening comment states the rule, and a comment at each reuse says why the item is fit to go on with. I add no timing or query-count assertion: nothing used here offers a counter, and a clock would only make the tests fragile. What the tests pin is behaviour, namely that a handed-back item can be consigned again and a rolled-back one submitted.

@@ -5,6 +5,10 @@
  * the consign type, the consignee's Submit then either moves the flow on or hands the item back.
  * The last test shows a standing rule in WfConsign applied when new work of its definition is
  * dispatched.
+ *
+ * Starting a flow is the dear part of these tests. Within a test, an item that waits again after
+ * its consignment is therefore used further instead of starting another flow, and a row is read
+ * once for all the columns checked at that point.
  */
 using Goodway.Data;
 using Xunit;
@@ -37,8 +41,10 @@
 			// third argument; it returns empty text, so no child is made.
 			Assert.Equal("", new Item(Db, itemId).CreateConsign(false, "USR00001", "admin", "1", "", "F", ""));
 			string consigned = Consign(itemId, "1");
-			// The child keeps the parent's TaskDefineId and gets DispatchType Consign.
+			// The child points to its parent, keeps the parent's TaskDefineId and gets DispatchType
+			// Consign.
 			DbRecord child = new DbRecord(Db, "WfWorkList", consigned);
+			Assert.Equal(itemId, child["ConsignParentId"]);
 			Assert.Equal("USR00002", child["OwnerUserId"]);
 			Assert.Equal("Consign", child["DispatchType"]);
 			Assert.Equal("TD00002", child["TaskDefineId"]);
@@ -50,30 +56,37 @@
 			// UpdateConsign rewrites the existing child, here giving it to USR00001 with type 2,
 			// and copies the type to the parent's ConsignType.
 			new Item(Db, itemId, true).UpdateConsign(consigned, "USR00001", "admin", "2", "改由admin", "T", "2026-12-31 18:00:00");
-			Assert.Equal("admin", new DbRecord(Db, "WfWorkList", consigned)["OwnerUserName"]);
-			Assert.Equal("2", new DbRecord(Db, "WfWorkList", itemId)["ConsignType"]);
+			child = new DbRecord(Db, "WfWorkList", consigned);
+			Assert.Equal("USR00001", child["OwnerUserId"]);
+			Assert.Equal("admin", child["OwnerUserName"]);
+			// The parent stays consigned throughout.
+			DbRecord parent = new DbRecord(Db, "WfWorkList", itemId);
+			Assert.Equal("Consign", parent["State"]);
+			Assert.Equal("2", parent["ConsignType"]);
 		}
 
 		[Fact]
 		public void AConsigneeActsForTheConsignorOrHandsBackForAudit()
 		{
-			// type 1: the consignee's submit moves the flow on
+			// One flow serves both types. Type 2 comes first because it leaves the item waiting,
+			// while type 1 ends the work at TD00002.
 			string itemId = EngineTests.NewFlow();
 			string flowId = new DbRecord(Db, "WfWorkList", itemId)["FlowId"];
-			// With type 1 the consignee's submit routes the flow to TD00003 and cancels the
-			// parent, so TD00003 waits for both users as in a normal submit.
-			Assert.Equal("TD00003", new Item(Db, Consign(itemId, "1")).Submit(EngineTests.Info("T", "")));
-			Assert.Equal("Cancel", new DbRecord(Db, "WfWorkList", itemId)["State"]);
-			Assert.Equal("USR00001,USR00002", EngineTests.Waiting(flowId, "TD00003"));
 
 			// type 2 (serial countersign): the consignee's submit gives the item back to the consignor
-			itemId = EngineTests.NewFlow();
-			flowId = new DbRecord(Db, "WfWorkList", itemId)["FlowId"];
 			// With type 2 the submit returns empty text: nothing is routed, and the parent at
 			// TD00002 waits for USR00001 again.
 			Assert.Equal("", new Item(Db, Consign(itemId, "2")).Submit(EngineTests.Info("T", "")));
 			Assert.Equal("USR00001", EngineTests.Waiting(flowId, "TD00002"));
 			Assert.Equal("", EngineTests.Waiting(flowId, "TD00003"));
+
+			// type 1: the consignee's submit moves the flow on
+			// The item handed back can be consigned again. With type 1 the consignee's submit
+			// routes the flow to TD00003 and cancels the parent, so TD00003 waits for both users
+			// as in a normal submit.
+			Assert.Equal("TD00003", new Item(Db, Consign(itemId, "1")).Submit(EngineTests.Info("T", "")));
+			Assert.Equal("Cancel", new DbRecord(Db, "WfWorkList", itemId)["State"]);
+			Assert.Equal("USR00001,USR00002", EngineTests.Waiting(flowId, "TD00003"));
 		}
 
 		[Fact]
@@ -85,15 +98,17 @@
 			string consigned = Consign(itemId, "1");
 			// Rollback makes the parent New again and deletes the child row.
 			new Item(Db, itemId, true).RollbaceConsign();
-			Assert.Equal("New", new DbRecord(Db, "WfWorkList", itemId)["State"]);
+			DbRecord parent = new DbRecord(Db, "WfWorkList", itemId);
+			Assert.Equal("New", parent["State"]);
+			string flowId = parent["FlowId"];
 			Assert.False(Db.CheckIsExist("SELECT Id FROM WfWorkList WHERE Id=:p0", consigned));
 
 			// at 领导审批 (every executor must do it) admin's consignee has done the item: it stays done
-			itemId = EngineTests.NewFlow();
-			string flowId = new DbRecord(Db, "WfWorkList", itemId)["FlowId"];
-			// The submit makes TD00003 wait for both users. Admin's item there is consigned, and
-			// the consignee's submit returns empty text because USR00002 still has to act.
-			new Item(Db, itemId).Submit(EngineTests.Info("T", ""));
+			// The item rolled back is an ordinary waiting item again, so its owner submits it and
+			// the same flow goes on. The submit makes TD00003 wait for both users. Admin's item
+			// there is consigned, and the consignee's submit returns empty text because USR00002
+			// still has to act.
+			Assert.Equal("TD00003", new Item(Db, itemId).Submit(EngineTests.Info("T", "")));
 			itemId = EngineTests.NewItem(flowId, "TD00003", "USR00001");
 			Assert.Equal("", new Item(Db, Consign(itemId, "1")).Submit(EngineTests.Info("T", "TD00009")));
 			// Once the consignee has done the item, rollback throws and the parent keeps State
@@ -116,12 +131,11 @@
 			// F sends the flow back to TD00001, which is dispatched to USR00002, and the rule
 			// turns that item into a consignment.
 			new Item(Db, itemId).Submit(EngineTests.Info("F", ""));
-			// USR00002's item at TD00001 is in state Consign. The New item at TD00001 belongs to
-			// USR00001, points to it through ConsignParentId, and a message with the rule's memo
-			// reaches USR00001.
-			string zhangsans = Db.QueryValue("SELECT Id FROM WfWorkList WHERE FlowId=:p0 AND TaskDefineId='TD00001' AND OwnerUserId='USR00002' AND State='Consign'", flowId).ToString();
+			// The New item at TD00001 belongs to USR00001. One query follows its ConsignParentId
+			// to the item in state Consign at the same task, which is USR00002's. A message with
+			// the rule's memo reaches USR00001.
 			Assert.Equal("USR00001", EngineTests.Waiting(flowId, "TD00001"));
-			Assert.Equal(zhangsans, Db.QueryValue("SELECT ConsignParentId FROM WfWorkList WHERE FlowId=:p0 AND TaskDefineId='TD00001' AND State='New'", flowId));
+			Assert.Equal("USR00002", Db.QueryValue("SELECT p.OwnerUserId FROM WfWorkList c, WfWorkList p WHERE p.Id=c.ConsignParentId AND c.FlowId=:p0 AND c.TaskDefineId='TD00001' AND c.State='New' AND p.FlowId=c.FlowId AND p.TaskDefineId='TD00001' AND p.State='Consign'", flowId));
 			Assert.True(Db.CheckIsExist("SELECT Id FROM Message WHERE ReceiverId='USR00001' AND Content LIKE :p0", "%休假%"));
 		}
 	}
